Several charting arithmetic checks use inputs that are too obliging. The day interval is tried only with a count of one, the trend only on rising data, and min and max sampling only on values that climb through each bucket. The summed gap always sits in the first series, and the empty average cell always lies between two numbers. A wrong rule could give the same answers. We want these checks to cover the other arrangements too, keeping every present case, so that a passing run shows the arithmetic is right.

The expected numbers in these tests are correct, but in several places the input is arranged so that a different, wrong rule would reach the same numbers. A test of arithmetic is only useful if it separates the right rule from its near misses. I go through the checks where that separation is missing and vary the shape of the input, leaving the production code alone.

The min and max sampling test is the clearest case. It feeds minutes 0, 10, 20, 30 and 40 and uses the minute itself as the value, so values rise steadily through each bucket. In the first bucket the smallest value, 0, is also the first sample, and the largest, 20, is also the last. The second bucket has the same property with 30 and 40. A sampler that returned first and last instead of min and max would satisfy both expectations.

I keep the ten-minute spacing and make the values a parameter. The original 0, 10, 20, 30, 40 stays as one case. With 20, 0, 10, 40, 30 the first bucket still has min 0 and max 20, but a first-and-last rule would give 20 and 10, and 40 and 30 for the second bucket. A third arrangement, 10, 20, 0, 40, 30, puts the minimum at the end and the maximum in the middle. Because each arrangement only shuffles values inside its own bucket, the expectations hold for all three, and the comment has to speak of values rather than minutes.

The trend test has a similar blind spot. Its points are 1, 21, 41, 61, and the expected fifth point is 81. Only a rising line is tried, so code that never let the slope drop below zero, or that drew its line from the lowest value to the highest, would pass. I describe the line by its first value and its step, which turns the present input into first 1 and step 20 with identical numbers.

Two further lines join it. First 5 with step 0 is level, so all five trend points are 5. First 100 with step -20 gives inputs 100, 80, 60, 40 and a continuation to 20. I choose a start of 100 deliberately so the extended point stays positive; whether a trend may go below zero is a separate question that this test should not settle by accident. The dates and the count of five are checked as before, and the parameters remain whole numbers, so the calls to DatePoint and Assert.Equal take the same argument types as today.

For the intervals, the only day case is 1D giving 1440. With a count of one, multiplying by 1440 and simply returning 1440 cannot be told apart. The minutes and hours cases do not have that weakness, since 10M and 12H carry counts other than one. Adding 2D with 2880 closes the gap, and I extend the summary with that multiplication. I leave lower-case units and other odd spellings out, because nothing in these cases says what they should give.

The sum test places its null point in the first series, and the second series fills the bucket. That is the interesting order for keeping dates sorted, since the middle time is first met after the later one is already known. It says nothing, though, about a null arriving when the bucket already holds a value. Code that overwrote the running total at that moment, or marked the bucket as null, would not be noticed.

Passing the same two series the other way round covers this. The middle bucket is then filled with 20 before the null is met, and the result must still be 20, with 11 and 33 on either side, because addition does not depend on the order of the sources. The method name speaks of a later source only, which would be false for the swapped run, so I rename it to say that one source fills the bucket. Anyone selecting that test by its old name has to use the new one.

The average test has its empty cell between 1 and 3. An implementation that took its starting state from the first row, or that let the last row decide the outcome, would go unexercised. I let the position of the empty cell be 0, 1 or 2, inserting it into a list that holds 1 and 3. The cell orders are then empty, 1, 3; then 1, empty, 3, which is today's case; then 1, 3, empty. The average is 2 every time, whereas counting the empty cell as zero would give 4 divided by 3.

I considered writing a separate fact for each extra arrangement. That would repeat the set-up and the expectations several times, and the point here is precisely that the expectations do not move when the arrangement does. A theory says that directly, matches how the interval check is already written, and reports each arrangement as its own result, so a failure names the input that caused it. Random inputs would be worse, because the expected values could no longer be worked by hand.

One language detail matters for the sampling cases. An int array handed to InlineData is not an object array, so it arrives as one argument and binds to a single int[] parameter. In the average test the cells are typed as object, so Rows.Add treats each as the one value of a new row, for DBNull as well as for the numbers.

The production code probably already satisfies all of these cases, since each follows from the rule its test states, but that still has to be checked by running them. If one fails, the right response is to look at the arithmetic behind it and not to soften the case. Every present input and expected value remains, so the checks only become stricter.

@@ -42,44 +42,61 @@
 
         /// <summary>
         /// The unit letter sets the factor: 12H gives 12 × 60 = 720 and 1D gives 1440. A bare
-        /// number with no unit gives 0.
+        /// number with no unit gives 0. The count multiplies for days too: 2D gives 2 × 1440 = 2880.
         /// </summary>
         [Theory]
         [InlineData("10M", 10)]
         [InlineData("12H", 720)]
         [InlineData("1D", 1440)]
+        [InlineData("2D", 2880)]
         [InlineData("15", 0)]
         public void IntervalConvertsToMinutes(string interval, int minutes)
         {
             Assert.Equal(minutes, Periods.ConvertIntervalToMinutes(interval));
         }
 
-        [Fact]
-        public void TrendLineOfLinearDataFollowsIt()
+        /// <summary>
+        /// Every input point lies on first + step × i, so the trend repeats the input and goes on
+        /// along the same line, whether that line rises, stays level or falls.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(5, 0)]
+        [InlineData(100, -20)]
+        public void TrendLineOfLinearDataFollowsIt(int first, int step)
         {
             DateTime start = new DateTime(2020, 1, 1, 10, 0, 0);
-            var points = Enumerable.Range(0, 4).Select(i => new DatePoint(start.AddMinutes(10 * i), 2 * 10 * i + 1)).ToList();
+            var points = Enumerable.Range(0, 4).Select(i => new DatePoint(start.AddMinutes(10 * i), first + step * i)).ToList();
             IList<DatePoint> trend = Trender.GetTrendLine(points, 10, 10, 0);
-            // Input values 20i + 1 at ten-minute steps are 1, 21, 41, 61. The trend has one more
-            // point than the input, carrying the line ten minutes further to 81.
+            // The rising input at ten-minute steps is 1, 21, 41, 61. The trend has one more point
+            // than the input, carrying the line ten minutes further to 81. The falling input is
+            // 100, 80, 60, 40 and is carried on to 20.
             Assert.Equal(5, trend.Count);
             for (int i = 0; i < trend.Count; i++)
             {
                 Assert.Equal(start.AddMinutes(10 * i), trend[i].Date);
-                Assert.Equal(2 * 10 * i + 1, trend[i].Value, 6);
+                Assert.Equal(first + step * i, trend[i].Value, 6);
             }
         }
 
-        [Fact]
-        public void SampledMinAndMaxCombineIntoMinMaxPointsPerBucket()
+        /// <summary>
+        /// The values are shuffled only inside their own bucket, so min and max stay the same. In
+        /// the second and third case they are not the first and last sample of the bucket.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 10, 20, 30, 40 })]
+        [InlineData(new[] { 20, 0, 10, 40, 30 })]
+        [InlineData(new[] { 10, 20, 0, 40, 30 })]
+        public void SampledMinAndMaxCombineIntoMinMaxPointsPerBucket(int[] values)
         {
             DateTime start = new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Utc);
             var source = new DataSeries { Label = "CPU" };
-            foreach (int minute in new[] { 0, 10, 20, 30, 40 })
-                source.AddPoint(DataPoint.CreatePoint(start.AddMinutes(minute), minute));
-            // A 90-minute range cut into 30-minute buckets gives three buckets. Minutes 0, 10, 20
-            // give min 0 and max 20. Minutes 30, 40 give min 30 and max 40. The empty third bucket
-            // becomes a null point.
+            for (int i = 0; i < values.Length; i++)
+                source.AddPoint(DataPoint.CreatePoint(start.AddMinutes(10 * i), values[i]));
+            // A 90-minute range cut into 30-minute buckets gives three buckets. The samples at
+            // minutes 0, 10, 20 hold the values 0, 10, 20 in some order: min 0 and max 20. Those at
+            // minutes 30, 40 hold 30 and 40: min 30 and max 40. The empty third bucket becomes a
+            // null point.
             var range = new DateRange { StartDate = start, EndDate = start.AddMinutes(90) };
 
             DataSeries minMax = DataSeries.CombineMinMaxSeries(source.CreateSampledSeries(range, 30, SampleMethod.Min),
@@ -91,8 +108,13 @@
             Assert.True(minMax.Data[2].IsNullPoint);
         }
 
-        [Fact]
-        public void SumSeriesKeepsDateOrderWhereOnlyALaterSourceFillsABucket()
+        /// <summary>
+        /// The series with the gap is passed first in one case and last in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SumSeriesKeepsDateOrderWhereOnlyOneSourceFillsABucket(bool gapComesFirst)
         {
             const double hour = 3600000, start = 1577836800000;
             var first = new DataSeries();
@@ -104,21 +126,30 @@
                 second.AddPoint(DataPoint.CreatePoint(start + i * hour, 10 * (i + 1)));
 
             // At the middle time the first series is null, so that bucket holds only the second
-            // series' 20. The other times add 1 + 10 and 3 + 30.
-            DataSeries sum = DataSeries.CreateSumSeries(new[] { first, second });
+            // series' 20. The other times add 1 + 10 and 3 + 30. The order of the sources makes no
+            // difference to the totals or the dates.
+            DataSeries[] sources = gapComesFirst ? new[] { first, second } : new[] { second, first };
+            DataSeries sum = DataSeries.CreateSumSeries(sources);
 
             Assert.Equal(new[] { start, start + hour, start + 2 * hour }, sum.Dates);
             Assert.Equal(new[] { 11.0, 20.0, 33.0 }, sum.Data.Select(p => p.Value));
         }
 
-        [Fact]
-        public void V8AverageSubsetSkipsEmptyCells()
+        /// <summary>
+        /// The empty cell stands before, between or after the two numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void V8AverageSubsetSkipsEmptyCells(int emptyPosition)
         {
+            var cells = new List<object> { 1.0, 3.0 };
+            cells.Insert(emptyPosition, DBNull.Value);
             var table = new DataTable();
             table.Columns.Add("Total", typeof(double));
-            table.Rows.Add(1.0);
-            table.Rows.Add(DBNull.Value);
-            table.Rows.Add(3.0);
+            foreach (object cell in cells)
+                table.Rows.Add(cell);
             var subset = new Subset { SubsetType = "V8AVG" };
             subset.SetField("Total", false);
             // The order used here is: choose the field, start a period, then feed the rows.
